Only a whole task template can be converted between DTO and model today. The checklist mapping, including the wrapping and unwrapping of items, is written inline in both template conversions, so code holding a single checklist template has to repeat it by hand. Please make checklist templates convertible by themselves in both directions, through ToModel and ToDto as for templates, and have the template conversions give the same checklists as that. A null checklist should convert to null, also when it is an entry in a template's list, where it currently throws. All other results should stay as they are.

Both template conversions build their checklists inside the object initializer. ToModel runs a Select over templateDto.Checklists that creates a ChecklistTemplateModel per entry, copies Id and Description, and wraps every item in a ChecklistTemplateItemModel. ToDto does the mirror image and takes i.Item out of every wrapper. The mapping is correct, but it exists only as lambdas nested in a larger expression, so nothing outside these two methods can use it.

That matters because a checklist is a thing of its own here: it has its own DTO, its own model, an Id and a Description. The only part that is not a straight copy is the item wrapping, and that is exactly what someone handling one checklist is likely to get wrong or write a second time. The alternative for a caller is to put the checklist into a dummy TaskTemplateDto, convert that and pick the first entry back out, which is clumsy and hides the intent.

I want two more extension methods in the same class, one taking a ChecklistTemplateDto and one taking a ChecklistTemplateModel. I call them ToModel and ToDto as well, because the parameter types keep the overloads apart and the class already teaches callers those two names. The template conversions then call them for each entry, so there is one definition of how a checklist maps in each direction and the nested and standalone results cannot drift apart. Private helpers would tidy the initializers just as well, but they would leave the actual gap open, since a single checklist would still have no conversion that callers can reach.

Inside the Selects I keep a lambda, c => c.ToModel() and c => c.ToDto(), rather than passing the bare method name. The lambda reads plainly at the point of use, and the type of c decides which overload is meant. The outer ToList stays in both places, so the Checklists property is still assigned a freshly built list in the original order, and the inner ToList moves along with the item mapping into the new methods.

Null needs a decision. The header comment promises that each direction returns null for null input, and the template methods do so with an early return. The checklist methods should keep the same promise, otherwise two overloads with one name would behave differently. This has a consequence for templates: a null entry inside Checklists currently fails with a NullReferenceException when c.Id is read, whereas it will now come out as a null entry at the same position. I accept that, because it follows from the convention and keeps the nested result equal to the standalone one, but callers can notice it, so it belongs in the request.

Missing lists are a different matter, and I leave them alone. The comment in ToDto says that a null Checklists list, or a null Items list in any checklist, throws in Select. That remains true: the outer Select still runs directly on Checklists, and the inner one runs directly on Items, only one call deeper. Turning those into empty lists would be a separate choice about what a missing list means, and nothing in this need calls for it.

Take a template DTO with one checklist whose Description is "Opening" and whose Items are a and b. Under the present lines ToModel yields one ChecklistTemplateModel with the same Id, the Description "Opening" and two ChecklistTemplateItemModel objects holding a and b. Under the new lines the result is the same, and calling ToModel on that checklist directly gives an equal one. If the list holds that checklist followed by null, the present lines throw, while the new ones give a list of two entries, the second being null.

Some comments have to follow the code. The header should mention checklist templates next to task templates. The remark about wrapping items belongs with the checklist conversion, so the one in the template's ToModel only needs to point there and keep its explanation of HasVisibilityField landing in HasIsPublicField. The opening of the ToDto comment changes in the same way, while its statements about the round trip and about null lists still hold.

Tests should pin down the standalone conversions in both directions, with item order and values checked, and a round trip that returns the same Id, Description and Items. One more should compare a template's nested checklist with the directly converted one. Null deserves two cases per direction: a null checklist by itself, and a null entry between two real ones. I would also check that no other extension in the same namespace already offers these names for the checklist types, since that would make calls ambiguous; the inline mapping suggests there is probably none.

@@ -1,6 +1,6 @@
 /*
- * Maps task templates between DTO and model in both directions, each returning null for null
- * input.
+ * Maps task templates and single checklist templates between DTO and model in both directions,
+ * each returning null for null input.
  */
 using System.Collections.Immutable;
 using System.Linq;
@@ -16,9 +16,8 @@
 			if (templateDto is null)
 				return null;
 
-			// Checklist items arrive as plain values and are wrapped one by one in
-			// ChecklistTemplateItemModel. The DTO's HasVisibilityField lands in the model's
-			// HasIsPublicField.
+			// Each checklist goes through its own ToModel. The DTO's HasVisibilityField lands in
+			// the model's HasIsPublicField.
 			var model = new TaskTemplateModel()
 			{
 				Id = templateDto.Id,
@@ -26,12 +25,7 @@
 				CompanyId = templateDto.CompanyId,
 				Description = templateDto.Description,
 				Name = templateDto.Name,
-				Checklists = templateDto.Checklists.Select(c => new ChecklistTemplateModel()
-				{
-					Id = c.Id,
-					Description = c.Description,
-					Items = c.Items.Select(i => new ChecklistTemplateItemModel() { Item = i }).ToList(),
-				}).ToList(),
+				Checklists = templateDto.Checklists.Select(c => c.ToModel()).ToList(),
 				HasColorField = templateDto.HasColorField,
 				Color = templateDto.Color,
 				HasDueDateField = templateDto.HasDueDateField,
@@ -49,7 +43,7 @@
 			if (templateModel is null)
 				return null;
 
-			// Reverses ToModel: items are unwrapped back to their Item values and HasIsPublicField
+			// Reverses ToModel: each checklist goes through its own ToDto and HasIsPublicField
 			// is sent as HasVisibilityField, so a template passed through both methods keeps the
 			// same fields. A null Checklists list, or a null Items list in any checklist, throws
 			// in Select.
@@ -60,12 +54,7 @@
 				CompanyId = templateModel.CompanyId,
 				Description = templateModel.Description,
 				Name = templateModel.Name,
-				Checklists = templateModel.Checklists.Select(c => new ChecklistTemplateDto()
-				{
-					Id = c.Id,
-					Description = c.Description,
-					Items = c.Items.Select(i => i.Item).ToList(),
-				}).ToList(),
+				Checklists = templateModel.Checklists.Select(c => c.ToDto()).ToList(),
 				HasColorField = templateModel.HasColorField,
 				Color = templateModel.Color,
 				HasDueDateField = templateModel.HasDueDateField,
@@ -77,5 +66,33 @@
 
 			return dto;
 		}
+
+		public static ChecklistTemplateModel ToModel(this ChecklistTemplateDto checklistDto)
+		{
+			if (checklistDto is null)
+				return null;
+
+			// Items arrive as plain values and are wrapped one by one in ChecklistTemplateItemModel.
+			return new ChecklistTemplateModel()
+			{
+				Id = checklistDto.Id,
+				Description = checklistDto.Description,
+				Items = checklistDto.Items.Select(i => new ChecklistTemplateItemModel() { Item = i }).ToList(),
+			};
+		}
+
+		public static ChecklistTemplateDto ToDto(this ChecklistTemplateModel checklistModel)
+		{
+			if (checklistModel is null)
+				return null;
+
+			// Reverses ToModel: items are unwrapped back to their Item values.
+			return new ChecklistTemplateDto()
+			{
+				Id = checklistModel.Id,
+				Description = checklistModel.Description,
+				Items = checklistModel.Items.Select(i => i.Item).ToList(),
+			};
+		}
 	}
 }
